The marker and line used for distance measurement are always yellow, at a fixed marker size and line width, and yellow is hard to see on light maps. The scale bar state should let the view choose one color shared by the marker and the line, plus the marker size and the line width. All three should be bindable and report changes like the other settings here. A size or width that is not above zero should leave the current one in place. Without any choice, measurements must look exactly as they do today.

The constructor builds two symbols, SymbolInsertion and MeasureLine, and fixes their look on the spot: both get Color.Yellow, the marker gets Size 15 and the line gets Width 2. Nothing else in this state describes that look, so a view that binds to it has nothing to bind a color or thickness control to. On a pale street map or a bright aerial image, a two-unit yellow line is easily lost, and a measurement the user cannot follow is of little use.

A caller can already work around this, because both symbols are public fields and their properties can be written from outside. But the header comment says plainly that replacing them raises no notification, and a change made inside a symbol is equally unknown to this class. Anyone wanting a shared color also has to remember to set it twice. The need is for state that lives next to the other bindable values and keeps the two symbols in step.

I want three properties: MeasurementColor, MeasurementMarkerSize and MeasurementLineWidth. Each has a backing field, compares before storing, passes the new value on to the symbol or symbols concerned, and then calls OnPropertyChanged. That is the convention the header describes for every setter here, so a binding treats them no differently from the label or the visibilities.

One color for both symbols is deliberate. The marker and the line belong to the same measurement, and today they already share a color, only written out twice. Two color properties would let them drift apart without a clear reason. Size and width do need to be separate, since 15 suits a marker and would be absurd for a line.

The other route would be to turn SymbolInsertion and MeasureLine into notifying properties and let callers assign fresh symbols. I prefer not to. The view model hands these very objects to its graphics as their Symbol, so a replacement would only reach a graphic when that assignment runs again. Changing the existing object keeps the reference valid, and the ArcGIS symbol classes are mutable, so a measurement already on the map should probably take the new look as well. That last point still has to be checked in a running map.

The defaults must not move. The constructor sets the three backing fields to yellow, 15 and 2 and builds the symbols from those fields, so the starting values are stated once and the properties agree with the symbols from the first read. Writing the fields directly also keeps the constructor free of change events, which its comment promises. That comment gains a sentence about the starting look.

Take MeasurementColor set to Color.Red on a new object. Under the present lines there is no such setting, and both symbols stay at Color.Yellow unless a caller reaches into each of them. With the property, SymbolInsertion.Color and MeasureLine.Color both become red and one notification for MeasurementColor goes out. Setting red a second time does nothing, because the stored value already equals it.

For the numbers, take MeasurementLineWidth. Setting it to 4 takes MeasureLine.Width from 2 to 4 and raises one event. Setting it to 0 or to -1 leaves the width at 4 and raises nothing. A slider or text box can easily pass through such values, and a line without width would simply disappear. The test is written as value > 0, so NaN is turned away as well. I ignore the value rather than throw, because no setter in this state throws on its input and a binding is a poor place to meet an exception. There is no upper limit; what counts as too thick is better decided by the view.

The color comparison has one small quirk. System.Drawing treats a named color and the same color built from its ARGB parts as unequal, so going from Color.Yellow to the equivalent ARGB value raises an event although nothing looks different. That is harmless, and comparing only the ARGB numbers would make the setter harder to read for no visible gain.

The public fields stay as they are, and that leaves an edge. If a caller puts its own symbol into SymbolInsertion, that symbol keeps its own look until one of the properties next changes; setting the value already stored does not push it across. I accept this, since whoever supplies a symbol presumably wants its look, but it belongs in a comment on the fields. Assigning null to a field and then changing the color would fail with a null reference. The constructor fills both fields, so this only concerns a caller that clears them on purpose.

The header comment has to follow, because calling the symbols yellow is only true at the start once the color can be chosen. It should say that they start yellow and which properties style them, while keeping the remark about replacement raising no notification. Existing callers are unaffected: the view model reads the two symbols and assigns them to graphics, and both names and types remain. No new import is needed, since Color already comes from System.Drawing here.

A test should pin the starting state first: yellow on both symbols, 15 and 2, with the properties reporting the same. Next, one color change should reach both symbols with a single event, while the symbol references stay the same objects. Changing the marker size should leave the line width alone, and the reverse. Finally, zero, a negative number and NaN should each leave the size and width untouched and silent, as should repeating the current value. None of this needs a map view, only the state object and a handler that counts events.

@@ -2,8 +2,9 @@
  * Holds the bindable state for a map scale bar and a distance-measurement readout: the label text,
  * the bar length, the visibility of the bar and of the distance box, and the altitude and distance
  * strings. Each property setter raises OnPropertyChanged from the base class only when the stored
- * value actually changes. The yellow marker and line symbols are plain public fields, so replacing
- * them raises no notification.
+ * value actually changes. The marker and line symbols are plain public fields, so replacing them
+ * raises no notification. They start yellow, and MeasurementColor, MeasurementMarkerSize and
+ * MeasurementLineWidth restyle them in place.
  */
 using Esri.ArcGISRuntime.Symbology;
 using BRAVEBEX.Definitions.General;
@@ -69,6 +70,7 @@
 		/// <summary>
 		/// The constructor writes the backing fields directly, so it raises no change events. The
 		/// label starts at "500m", and both the scale bar and the distance box start collapsed.
+		/// The measurement symbols start yellow, with a marker size of 15 and a line width of 2.
 		/// </summary>
 		public ScaleBar()
 		{
@@ -77,17 +79,20 @@
 			_distanceBoxVisibility = Visibility.Collapsed;
 			_measurementAltitude = string.Empty;
 			_measurementValue = string.Empty;
+			_measurementColor = Color.Yellow;
+			_measurementMarkerSize = 15;
+			_measurementLineWidth = 2;
 			SymbolInsertion = new SimpleMarkerSymbol
 			{
-				Color = Color.Yellow,
+				Color = _measurementColor,
 				Style = SimpleMarkerSymbolStyle.Circle,
-				Size = 15,
+				Size = _measurementMarkerSize,
 			};
 			MeasureLine = new SimpleLineSymbol
 			{
-				Color = Color.Yellow,
+				Color = _measurementColor,
 				Style = SimpleLineSymbolStyle.Solid,
-				Width = 2,
+				Width = _measurementLineWidth,
 			};
 		}
 		private Visibility _distanceBoxVisibility;
@@ -104,6 +109,61 @@
 			}
 		}
 
+		private Color _measurementColor;
+		/// <summary>
+		/// Color shared by the measurement marker and the measurement line.
+		/// </summary>
+		public Color MeasurementColor
+		{
+			get => _measurementColor;
+			set
+			{
+				if (_measurementColor != value)
+				{
+					_measurementColor = value;
+					SymbolInsertion.Color = value;
+					MeasureLine.Color = value;
+					OnPropertyChanged(nameof(MeasurementColor));
+				}
+			}
+		}
+
+		private double _measurementMarkerSize;
+		/// <summary>
+		/// Size of the measurement marker. A value that is not above zero is ignored.
+		/// </summary>
+		public double MeasurementMarkerSize
+		{
+			get => _measurementMarkerSize;
+			set
+			{
+				if (value > 0 && _measurementMarkerSize != value)
+				{
+					_measurementMarkerSize = value;
+					SymbolInsertion.Size = value;
+					OnPropertyChanged(nameof(MeasurementMarkerSize));
+				}
+			}
+		}
+
+		private double _measurementLineWidth;
+		/// <summary>
+		/// Width of the measurement line. A value that is not above zero is ignored.
+		/// </summary>
+		public double MeasurementLineWidth
+		{
+			get => _measurementLineWidth;
+			set
+			{
+				if (value > 0 && _measurementLineWidth != value)
+				{
+					_measurementLineWidth = value;
+					MeasureLine.Width = value;
+					OnPropertyChanged(nameof(MeasurementLineWidth));
+				}
+			}
+		}
+
 		private string _measurementAltitude;
 
 		public string MeasurementAltitude
@@ -121,6 +181,8 @@
 		}
 
 		private string _measurementValue;
+		// A symbol assigned to one of these fields from outside keeps its own look until the
+		// matching measurement property next changes.
 		public SimpleMarkerSymbol SymbolInsertion;
 		public SimpleLineSymbol MeasureLine;
 
